A dropdown field can only report the display text of the chosen option. When two entries share a label, or a label is renamed, the code that stores the choice cannot tell which entry was meant, even though each entry already has an id while the list is built. Let callers read the id behind the current dropdown choice and choose an option by its id. None, text boxes and checkboxes have no id and should read as empty. A blank id should clear the dropdown, and an unknown id should leave the selection alone and let the caller know. Existing text values and change events must stay as they are.

The dropdown branch of SetType already does most of the work this needs. For every data entry it settles on an id, puts it into a local list called ids, and adds an option to the parallel options list. The ids list is local to that branch, though, so the standard dropdown's ids are gone once SetType returns, and the user dropdown receives them only as an argument to CreateItemPrefab. This class has no way to hand an id back.

What remains is GetValue, and its own comment says that it returns the option's display text and not its id. For a label typed once into a stable list that is enough. It fails when labels repeat, because two options with the same text give the same string. It also fails over time, because a stored label stops pointing at anything once somebody renames the entry.

The need is practical. The marker code fills assignedUuid from GetValue on the assigned field, so a member whose name promises an identifier receives a piece of display text. Changing GetValue to return the id would look like the short way out, but the same method also feeds customData and the scheduler, and OnValueChange carries its result. Those consumers get text today, and saved data probably holds text as well. So GetValue keeps its result, and the id gets its own way in and out.

I keep the ids in a private list on the component, _optionIds, in place of the local one. It is cleared at the point where the local list is created now, just before the custom dropdown's options are cleared, so calling SetType again with another dropdown definition starts from an empty list. It is filled at the same spot as before, beside options.Add, so its order is the order of the data entries.

The one trap is the offset. None is added to the options first and has no id, so entry k of _optionIds belongs to option index k + 1. I considered storing an empty id for None to make the two lists line up, but then a search by id could match None by accident, and the list would no longer hold only the ids of data entries. I prefer to keep the offset, state it on the field, and apply it in exactly two places: minus one when reading, plus one when writing. The comment above the None option says that SetData relies on this layout, so it now has to mention the id methods too.

GetSelectedId first checks the mode and gives an empty string for anything other than a dropdown. Then it takes the active dropdown's value, subtracts one, and returns the id at that position. With None chosen the position is -1, and the bounds check turns that into an empty string. The same check covers a value beyond the list. An entry may also have produced no id at all, so a null in the list is read as empty too, and callers never have to deal with null.

Both GetValue and the new reader have to agree on which dropdown is live. GetValue decides that with an expression on customDropdown.gameObject.activeSelf. Copying that expression would let the two drift apart, so I move it into a private ActiveDropdown property typed as TMP_Dropdown, which both use. The range test in GetValue stays as it is, so its results do not move.

Take a standard dropdown with two entries, both labelled "North Crew", with ids "u-1" and "u-2". The options are None, "North Crew", "North Crew". If the user picks the last one, value is 2 and GetValue returns "North Crew", just as it does for value 1, so the choice is ambiguous. With the new method, value 2 gives position 1 and "u-2", while value 1 gives "u-1". None gives value 0, position -1 and an empty string.

In the other direction, SetSelectedId("u-2") finds position 1 and selects option 2. SetSelectedId("u-9") finds nothing, returns false and leaves the selection where it was. I choose a bool over a silent fallback to None because a stored id can outlive its entry, and the caller is the one who knows whether to warn, clear or ignore. A blank id is different: it means nothing is assigned, so it goes through Reset and counts as success. In other modes the method returns false and touches nothing, which keeps it from emptying a text box by mistake.

Writing to the two controls differs. The standard dropdown takes the index through its value, and the custom one through its SetValue method, as Reset is documented to bring both back to None. I keep that split instead of writing through ActiveDropdown, because the custom control probably refreshes its own caption and list state in SetValue. Selecting by id goes through the controls, so a real change should still reach OnValueChange with the display text. I add no second event: a listener that wants the id can call GetSelectedId while handling the existing one.

Two limits remain. If two entries share an id, the search stops at the first, which is reasonable because the data gives no better answer. And the custom dropdown is searchable, so it still has to be checked that its value keeps counting against the full list while a filter is typed; GetValue indexes its options by the same value, so the text would be just as exposed.

A test should build one dropdown with repeated labels and pin down that each option reads back its own id while GetValue still gives the shared label. It should also cover None, an unknown id that leaves the selection alone and returns false, a blank id that returns to None, and a text box whose content survives a call to SetSelectedId. Running the round trip on both the standard and the user dropdown guards the offset, and a second SetType with a shorter list shows that no old ids linger.

@@ -4,7 +4,9 @@
  * SetData and Reset all read that stored definition. Each control's own change event goes through
  * an InvokeChangeEvent overload into OnValueChange. OnValueChange always carries the string from
  * GetValue, not the control's raw argument. SetData and GetValue convert between that string and
- * the active control, and Reset returns it to empty, None or unchecked.
+ * the active control, and Reset returns it to empty, None or unchecked. For dropdowns that string
+ * is the display text; GetSelectedId and SetSelectedId work with the id of the entry instead, and
+ * they need SetType to have run as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         [SerializeField] private GameObject button;
 
         private SysalinCustomField _field;
+
+        // Ids of the dropdown's data entries, in data order. None has no id and is not listed, so
+        // the id at position k belongs to option index k + 1.
+        private readonly List<string> _optionIds = new List<string>();
+
         public UnityEvent<string> OnValueChange = new UnityEvent<string>();
         public event Action OnActionClick;
 
@@ -131,10 +138,10 @@
                     var options = new List<TMP_Dropdown.OptionData>();
                     dropdown.ClearOptions();
                     // Both dropdowns begin with a None entry at index 0, so data entry k sits at
-                    // option index k + 1, which SetData relies on.
+                    // option index k + 1, which SetData, GetSelectedId and SetSelectedId rely on.
                     options.Add(new TMP_Dropdown.OptionData { text = "None" });
 
-                    var ids = new List<string>();
+                    _optionIds.Clear();
                     customDropdown.ClearOptions();
                     customDropdown.CreateItemPrefab("None", "None", null, Color.gray, null, false);
 
@@ -170,7 +177,7 @@
                             customDropdown.CreateItemPrefab(label, id, null, color, null, false, thumbnailUrl);
                         else
                             option.text = label;
-                        ids.Add(id);
+                        _optionIds.Add(id);
                         options.Add(option);
                     }
 
@@ -222,8 +229,9 @@
                     return inputField.Text;
                 case FieldType.DropDown:
                     // The active dropdown is read. The value is the option's display text, not its
-                    // id, and an index out of range gives an empty string.
-                    var activeDropdown = customDropdown.gameObject.activeSelf ? customDropdown : dropdown;
+                    // id, and an index out of range gives an empty string. GetSelectedId gives the
+                    // id.
+                    var activeDropdown = ActiveDropdown;
                     if (activeDropdown.options.Count == 0 || activeDropdown.options.Count <= activeDropdown.value)
                         return string.Empty;
 
@@ -297,6 +305,59 @@
             }
         }
 
+        /// <summary>
+        /// SetType shows either the searchable custom dropdown or the standard one.
+        /// </summary>
+        private TMP_Dropdown ActiveDropdown
+            => customDropdown.gameObject.activeSelf ? customDropdown : dropdown;
+
+        /// <summary>
+        /// The id of the entry chosen in the active dropdown. It is empty for None, for an entry
+        /// that has no id, and for text boxes and checkboxes.
+        /// </summary>
+        public string GetSelectedId()
+        {
+            if (_field.mode != FieldType.DropDown)
+                return string.Empty;
+
+            // Option 0 is None, so the ids start at option 1.
+            var idIndex = ActiveDropdown.value - 1;
+            if (idIndex < 0 || idIndex >= _optionIds.Count)
+                return string.Empty;
+
+            return _optionIds[idIndex] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the dropdown option whose entry has the given id; the first one wins if several
+        /// share it. Null, empty or whitespace input goes back to None. Returns false and changes
+        /// nothing if no entry has the id or the field is not a dropdown.
+        /// </summary>
+        public bool SetSelectedId(string id)
+        {
+            if (_field.mode != FieldType.DropDown)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                Reset();
+                return true;
+            }
+
+            var idIndex = _optionIds.IndexOf(id);
+            if (idIndex < 0)
+                return false;
+
+            // Skip the None entry at option 0.
+            var optionIndex = idIndex + 1;
+            if (customDropdown.gameObject.activeSelf)
+                customDropdown.SetValue(optionIndex);
+            else
+                dropdown.value = optionIndex;
+
+            return true;
+        }
+
         public void Reset()
         {
             switch (_field.mode)
